The rule that decides which state a vehicle displays (its own, or a substitute because it is inactive or covered by the pro/no-workflow flag) is spelled out separately for the label and the tooltip, and again for the localized and unlocalized cases. One label branch even offers an Active key for a combination that can never reach it. This makes it hard to see where the cases really differ and easy to change one and miss another. Restructure this so the common rule is stated once and the real differences stand out. Every label, tooltip and resource key must stay exactly as it is today.

Both methods answer the same question first: given the stored state, whether the vehicle is active and the combined flag, which state should the user see? Only then do they turn the answer into text, either an enum name or a resource key. Today the two steps are fused. The unlocalized label, the unlocalized tooltip and the localized tooltip each contain their own version of "inactive means Disabled, flagged means a substitute, otherwise the stored state", written as an early return, a ternary or an if/else.

The localized label is the odd one out, and it is also where the code misleads. Its outer condition takes every vehicle that is both flagged and active. In the else branch, a flagged vehicle is therefore always inactive, yet the line there still asks whether it is active and offers vehicle.State.Active if so. That key can never be produced from this line. Someone reading it would reasonably think it can, and might go looking for a missing translation or a case that does not exist.

I want one small private method, GetShownState, to hold the common rule. It returns Disabled for an inactive vehicle, the replacement when the caller says the stored state is replaced, and the stored state otherwise. It returns a VehicleState and not a string, because turning it into a name or a key is exactly the part that varies. Each of the three matching cases then becomes a single call, and what sets it apart is visible in its arguments.

Those differences are real and have to survive. The unlocalized label keeps Ready even under the flag, so its replacement condition is the flag combined with a state other than Ready. The unlocalized tooltip has no such exception and substitutes Active for everything flagged and active. The localized tooltip substitutes Approved instead. Passing the replacement as a parameter keeps Active and Approved next to each other in shape, and it avoids putting knowledge of the localization manager into the rule.

I considered sending the localized label through the same method and decided against it. Without the flag, that label uses the stored state even when the vehicle is inactive, which contradicts the first line of the common rule. Adding another switch to the helper to turn that line off would make it harder to read than the code it replaces. So the localized label keeps its outer if/else. Its inner Ready choice shrinks to one conditional expression, and the else branch picks Disabled when flagged and the stored state when not, with a comment saying why the flag implies inactive there.

Take a Ready vehicle that is active and flagged. The present code gives the label "Ready" without a manager and looks up appBar.vehicle.Ready with one; the tooltip is "Active" without a manager and looks up vehicle.tooltip.Approved with one. In the new code the label's replacement condition is false because the state is Ready, so GetShownState returns Ready. The tooltip's condition is the plain flag, so it returns Active or Approved depending on which call is made. The localized label still chooses the Ready key from the conditional expression. All four results match.

Now take an Approved vehicle that is inactive and not flagged. At present the localized label looks up vehicle.State.Approved while the tooltip looks up vehicle.tooltip.Disabled, and without a manager both texts are "Disabled". The new lines give the same four answers. The label and tooltip do disagree when localized, but the existing comment describes that as intended, and an inactive vehicle may well need to show where it stands in its workflow. Changing it would be a product decision, not part of this clean-up.

The key spelling needs care. The appBar key for active is lower case while Ready is capitalised, so I keep both as literals and do not build them from enum names. The other keys still come from the enum names, and formatting an enum value in an interpolated string gives the same text as calling ToString on it. The public signatures do not move, so ExtendedVehicle, which passes its professional-vehicle check or the absence of a per-vehicle workflow as the flag, needs no change.

A test should cover the full table: active or not, flagged or not, with Ready and at least one other state such as Approved, for both label and tooltip. The unlocalized half only needs a null manager. The localized half should check the key requested, which probably needs a manager whose resources are known to the test. The cases most worth pinning are Ready under the flag, where label and tooltip part ways, and the inactive unflagged vehicle, because that is where someone might later be tempted to apply the common rule to the localized label as well.

@@ -18,32 +18,25 @@
                 // Without localization, an active vehicle under the combined flag shows Active
                 // unless its state is Ready. An inactive vehicle shows Disabled whatever its
                 // state.
-                if (isActive) { return isProVehicleOrDoesNotHaveWorkFlowPerVehicle && state != VehicleState.Ready ? VehicleState.Active.ToString() : state.ToString(); }
-
-                return VehicleState.Disabled.ToString();
+                bool isShownAsActive = isProVehicleOrDoesNotHaveWorkFlowPerVehicle && state != VehicleState.Ready;
+                return GetShownState(state, isActive, isShownAsActive, VehicleState.Active).ToString();
             }
 
             // Active vehicles under the flag use the appBar keys, Ready or active. Every other
             // case uses vehicle.State keys.
             if (isProVehicleOrDoesNotHaveWorkFlowPerVehicle && isActive)
             {
-                if (state == VehicleState.Ready)
-                {
-                    stateKey = "appBar.vehicle.Ready";
-                }
-                else
-                {
-                    stateKey = "appBar.vehicle.active";
-                }
-
+                stateKey = state == VehicleState.Ready ? "appBar.vehicle.Ready" : "appBar.vehicle.active";
             }
             else
             {
                 // Example: an inactive vehicle with the flag gives vehicle.State.Disabled. Without
                 // the flag, the key comes from the stored state whether or not the vehicle is
                 // active.
-                if (isProVehicleOrDoesNotHaveWorkFlowPerVehicle) stateKey = $"vehicle.State.{(isActive ? VehicleState.Active.ToString() : VehicleState.Disabled.ToString())}";
-                else stateKey = $"vehicle.State.{state.ToString()}";
+                // GetShownState does not fit here, because it would turn every inactive vehicle
+                // into Disabled. With the flag set, only inactive vehicles reach this branch.
+                VehicleState labelState = isProVehicleOrDoesNotHaveWorkFlowPerVehicle ? VehicleState.Disabled : state;
+                stateKey = $"vehicle.State.{labelState}";
             }
             return locManager.GetLocalizedString(stateKey);
         }
@@ -55,24 +48,25 @@
             {
                 // Ready gets no special case in tooltips. Under the flag, active vehicles show
                 // Active without localization but use the Approved key with it.
-                if (isActive) { return isProVehicleOrDoesNotHaveWorkFlowPerVehicle ? VehicleState.Active.ToString() : state.ToString(); }
-
-                return VehicleState.Disabled.ToString();
+                return GetShownState(state, isActive, isProVehicleOrDoesNotHaveWorkFlowPerVehicle, VehicleState.Active).ToString();
             }
 
             toolTipKey = "vehicle.tooltip.";
 
-            if (isActive)
-            {
-                toolTipKey += isProVehicleOrDoesNotHaveWorkFlowPerVehicle ? VehicleState.Approved.ToString() : state.ToString();
-            }
-            else
-            {
-                // Inactive vehicles get vehicle.tooltip.Disabled regardless of the flag or state.
-                toolTipKey += VehicleState.Disabled.ToString();
-            }
+            // Inactive vehicles get vehicle.tooltip.Disabled regardless of the flag or state.
+            toolTipKey += GetShownState(state, isActive, isProVehicleOrDoesNotHaveWorkFlowPerVehicle, VehicleState.Approved).ToString();
 
             return locManager.GetLocalizedString(toolTipKey);
         }
+
+        // Common rule for the texts above, except the localized label: an inactive vehicle is
+        // Disabled whatever its state, and an active one shows either the replacement or its
+        // stored state. The caller decides when the stored state is replaced, and by what.
+        private static VehicleState GetShownState(VehicleState state, bool isActive, bool isStateReplaced, VehicleState replacement)
+        {
+            if (!isActive) { return VehicleState.Disabled; }
+
+            return isStateReplaced ? replacement : state;
+        }
     }
 }
